NovPCType exposes its arrays as public fields, and nothing holds them to the sizes the parameter block requires. If a caller assigns an array of another length, toByteArray silently shifts every later field and returns a block of the wrong size, and parsing into such an instance can read fields from the wrong offsets. Writing should refuse an instance with a null or wrongly sized array, including a CLVal that is too large, with an InvalidOperationException naming the field. Parsing a valid block should always work, whatever arrays were there before. Correctly sized instances must behave as they do now.

The class describes a block whose fields sit at fixed offsets, yet its arrays are plain public fields that anyone can replace. The declarations create them at the right size, with two RegPar entries, fifteen AlarmLimit values and so on, but that holds only until the first assignment. After that, the length of the array decides how the block looks.

The comment at the top of the write loops admits this: the counts come from the array lengths, and an array of another length shifts every later field and changes the block size. The RegPar loop just below it runs to this.RegPar.Length. Nothing in toByteArray objects, so a caller gets a ByteArray that looks fine but carries wrong values from some point onward. For a set of regulation parameters that is the worst kind of failure, because the receiver probably has no way of telling a shifted field from an intended one.

Reading has the same weakness in two places. The loops for DischargeTime and AlarmDelay also run to the length of whatever array the instance holds at that moment. The data being parsed has not changed, but the number of bytes taken from it depends on what somebody assigned earlier. Where a loop has a fixed bound instead, a short array probably ends in an index error halfway through the parse.

Take RegPar with three entries. Each set is 38 bytes on the wire, so the present lines append 38 bytes too many, everything from Group on moves by 38, and the 624 bytes become 662. With the new lines the same call throws InvalidOperationException with the text "RegPar must have 2 entries, but has 3." before the ByteArray is even created.

For reading, take an instance whose DischargeTime has been set to a three-byte array. Today the loop reads three bytes where the layout has two, so every field read afterwards starts one byte late. With the new lines the array is replaced by a fresh one of two entries before the first read, the loop takes two bytes, and the following fields come from their proper positions. An AlarmDelay of ten entries is the opposite case: five bytes too few are consumed today, and all fifteen are read afterwards.

The two directions deserve different answers. When writing, the arrays are the data, and a wrong length means the caller's intent is unclear, so I refuse. When parsing, the old contents are about to be overwritten anyway, so a wrong length carries no information worth protecting. Throwing there would only force callers to repair an instance whose values they are discarding, so I put a correctly sized array in place and carry on.

For the write side I considered simply giving the loops fixed bounds. That would keep the block size right, but a longer array would lose its surplus entries without a word, and a shorter one would fail with an index error that does not say which field is at fault. Padding short arrays with zeros is no better, since a zero limit or delay is a value in its own right. Naming the field and both counts tells the caller what to fix.

Making the arrays read-only or hiding them behind properties would stop the problem at its source, but existing code may assign these fields, and an assignment of the right length is perfectly legitimate. The fields therefore keep their names, types and accessibility. I put the sizes into private constants so that the declarations, the check and the repair cannot drift apart. The RegPar initialiser takes its constant as an explicit size, which makes the compiler reject a mismatch with the two listed objects.

The check runs once, at the start of toByteArray. A check beside each loop would work too, since nothing is returned on failure, but keeping it in one method lets the loops stay as they are and makes the list of array fields easy to compare with the declarations. Its order follows the fields, so when several arrays are wrong the first one in that order is reported. The arrays inside each RegPar entry are checked as well, with a name such as RegPar[1].OffsetCLVal, because otherwise the same shift could enter one level deeper.

CLVal needs its own test because it is two-dimensional. Its total length is not enough: an array of 18 by 6 has the same 108 elements as one of 6 by 18. I compare both dimensions. A larger CLVal probably writes a block of the right size today and just loses the extra values; it is refused now too, as an array that does not match the layout should not be accepted merely because the excess happens to be ignored. That is a visible change, and the task asks for it.

On the parsing side, arrays outside the RegPar entries that already have the right size are kept, not reallocated. Code that holds a reference to AlarmLimit, for example, keeps seeing the values of the latest parse. Among these, only a null or wrongly sized array is exchanged, and then a reference to the old one stops following the instance. The repair comes after checkNullAndLength, so input that this call rejects leaves the arrays untouched.

A null array is covered by the same conditions. On writing, the message ends in "is null." instead of a count, except for CLVal, whose message only states the required rows and columns; on reading, the field gets a new array. A null entry inside a correctly sized RegPar still ends in a NullReferenceException on writing, as it does now when its Mode is accessed; I leave that alone because it cannot produce a shifted block. Parsing into a resized RegPar starts with empty entries, which works because the parse creates both objects anew; I should confirm that while testing.

Some comments and loops have to move with this. The warning above the write loops no longer holds, so it should say instead that the lengths have been verified. The DischargeTime and AlarmDelay read loops can take their bounds from the constants, which makes the bytes consumed visibly independent of the instance. No field order, width or value on the wire changes, and a correctly sized instance passes through the same append calls as before.

Tests should first pin that a default instance still writes the same bytes. Then each array field, including the two inside a RegPar entry, should be set once too short and once too long, expecting an InvalidOperationException that names it; CLVal should also be tried as 18 by 6. For parsing, one valid block read into an instance with null and wrongly sized arrays should give the same values as a fresh instance. A last case should check that a correctly sized array is still the same object after a parse.

@@ -15,6 +15,19 @@
    [NonPersistent]
     public class NovPCType : CMstructure
     {
+        // Number of entries each array field has in the parameter block. The declarations, the
+        // check before writing and the repair before reading all take the sizes from here.
+        private const int RegParCount = 2;
+        private const int SwitchDelayCount = 2;
+        private const int OffsetCLValCount = 6;
+        private const int DischargeTimeCount = 2;
+        private const int CLValRows = 6;
+        private const int CLValColumns = 18;
+        private const int AlarmCount = 15;
+        private const int LimitCount = 2;
+        private const int ExtCosValueCount = 5;
+        private const int ExtCosValueResCount = 2;
+
         /// <summary>
         /// Holds one regulation parameter set. The class carries two of them, each 38 bytes on the
         /// wire: Mode 1, ReqPF 4, SwitchDelay 2×2, ReqCosBandWidth 4, OffsetCLVal 6×4 and res0 1.
@@ -22,15 +35,25 @@
         public class RegParType
         {
             public byte Mode;
-            public ushort[] SwitchDelay = new ushort[2];
+            public ushort[] SwitchDelay = new ushort[SwitchDelayCount];
             public float ReqPF;
-            public float[] OffsetCLVal = new float[6];
+            public float[] OffsetCLVal = new float[OffsetCLValCount];
             public float ReqCosBandWidth;
             public byte res0;
 
             public RegParType()
             {
             }
+
+            /// <summary>
+            /// Throws InvalidOperationException if an array does not have its size on the wire. The
+            /// name says which entry of RegPar is being checked.
+            /// </summary>
+            internal void checkArraySizes(string name)
+            {
+                checkCount(name + ".SwitchDelay", SwitchDelay, SwitchDelayCount);
+                checkCount(name + ".OffsetCLVal", OffsetCLVal, OffsetCLValCount);
+            }
         }
 
         public uint RegMode;
@@ -39,14 +62,14 @@
         /// Both entries, and the arrays inside them, are created up front, so toByteArray works on
         /// an instance that was never parsed.
         /// </summary>
-        public RegParType[] RegPar = new RegParType[] { new RegParType(), new RegParType() };
+        public RegParType[] RegPar = new RegParType[RegParCount] { new RegParType(), new RegParType() };
         public byte Group;
-        public byte[] DischargeTime = new byte[2];
+        public byte[] DischargeTime = new byte[DischargeTimeCount];
         /// <summary>
         /// Six rows by 18 columns; on the wire the values are grouped by column, as the read loop
         /// below shows.
         /// </summary>
-        public float[,] CLVal = new float[6, 18];
+        public float[,] CLVal = new float[CLValRows, CLValColumns];
         public uint FixedSteps;
         public uint FixedStepValue;
         public float ChokePFMargin;
@@ -55,14 +78,14 @@
         public uint AlarmSig;
         public uint AlarmAction;
         public uint AlarmCQ;
-        public Int16[] AlarmLimit = new Int16[15];
+        public Int16[] AlarmLimit = new Int16[AlarmCount];
         public Int16 AlarmLimitOE;
-        public byte[] AlarmDelay = new byte[15];
+        public byte[] AlarmDelay = new byte[AlarmCount];
         public UInt16 FixedStepsFHA;
-        public byte[] TFANLimit = new byte[2];
-        public byte[] THEATLimit = new byte[2];
-        public byte[] ULimit = new byte[2];
-        public byte[] THDLimit = new byte[2];
+        public byte[] TFANLimit = new byte[LimitCount];
+        public byte[] THEATLimit = new byte[LimitCount];
+        public byte[] ULimit = new byte[LimitCount];
+        public byte[] THDLimit = new byte[LimitCount];
         public byte CHLLimit;
         public byte TLimit;
         public byte SwitchNoLimit;
@@ -70,8 +93,8 @@
         public UInt16 QLWeight;
         public UInt16 QCWeight;
         public byte RemoteControl;
-        public byte[] ExtCosValue = new byte[5];
-        public byte[] ExtCosValueRes = new byte[2];
+        public byte[] ExtCosValue = new byte[ExtCosValueCount];
+        public byte[] ExtCosValueRes = new byte[ExtCosValueResCount];
         public Byte RemoteControlTimeout;
         public Byte OutputTypeClassification;
         public Byte OutputTypeClassificationTolerance;
@@ -111,9 +134,81 @@
             return 628;
         }
 
+        private static void checkCount(string name, Array array, int count)
+        {
+            if (array == null || array.Length != count)
+            {
+                throw new InvalidOperationException(name + " must have " + count + " entries, but " +
+                    (array == null ? "is null." : "has " + array.Length + "."));
+            }
+        }
+
+        private static T[] withCount<T>(T[] array, int count)
+        {
+            return (array != null && array.Length == count) ? array : new T[count];
+        }
+
+        private bool hasCLValSize()
+        {
+            // Both dimensions count: 18 by 6 has as many elements as 6 by 18.
+            return CLVal != null && CLVal.GetLength(0) == CLValRows
+                && CLVal.GetLength(1) == CLValColumns;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException for the first array field that does not have its size
+        /// in the block, since writing it would move the fields behind it or lose values.
+        /// </summary>
+        private void checkArraySizes()
+        {
+            checkCount("RegPar", RegPar, RegParCount);
+            for (int i = 0; i < RegParCount; i++)
+            {
+                RegPar[i].checkArraySizes("RegPar[" + i + "]");
+            }
+            checkCount("DischargeTime", DischargeTime, DischargeTimeCount);
+            if (!hasCLValSize())
+            {
+                throw new InvalidOperationException("CLVal must have " + CLValRows + " rows and " +
+                    CLValColumns + " columns.");
+            }
+            checkCount("AlarmLimit", AlarmLimit, AlarmCount);
+            checkCount("AlarmDelay", AlarmDelay, AlarmCount);
+            checkCount("TFANLimit", TFANLimit, LimitCount);
+            checkCount("THEATLimit", THEATLimit, LimitCount);
+            checkCount("ULimit", ULimit, LimitCount);
+            checkCount("THDLimit", THDLimit, LimitCount);
+            checkCount("ExtCosValue", ExtCosValue, ExtCosValueCount);
+            checkCount("ExtCosValueRes", ExtCosValueRes, ExtCosValueResCount);
+        }
+
+        /// <summary>
+        /// Replaces null or wrongly sized arrays before a parse fills them. Arrays that already
+        /// have the right size are kept, so references to them go on reflecting this instance.
+        /// </summary>
+        private void fitArraySizes()
+        {
+            RegPar = withCount(RegPar, RegParCount);
+            DischargeTime = withCount(DischargeTime, DischargeTimeCount);
+            if (!hasCLValSize())
+            {
+                CLVal = new float[CLValRows, CLValColumns];
+            }
+            AlarmLimit = withCount(AlarmLimit, AlarmCount);
+            AlarmDelay = withCount(AlarmDelay, AlarmCount);
+            TFANLimit = withCount(TFANLimit, LimitCount);
+            THEATLimit = withCount(THEATLimit, LimitCount);
+            ULimit = withCount(ULimit, LimitCount);
+            THDLimit = withCount(THDLimit, LimitCount);
+            ExtCosValue = withCount(ExtCosValue, ExtCosValueCount);
+            ExtCosValueRes = withCount(ExtCosValueRes, ExtCosValueResCount);
+        }
+
         public override void fromByteArray(ByteArray ba)
         {
             QUADETOR.Structures.ByteArray.checkNullAndLength(ba, this.ClassInfo.FullName, GetLength());
+            // Comes after the input check, so a rejected block leaves the arrays as they are.
+            fitArraySizes();
             // Rewinding the cursor that the read calls advance lets the same ByteArray be parsed
             // again from byte 0, whatever was read from it before.
             ba.counter = 0;
@@ -146,7 +241,7 @@
              
             }
             Group = ba.read_u8();
-            for (int i = 0; i < DischargeTime.Length; i++)
+            for (int i = 0; i < DischargeTimeCount; i++)
             {
                 DischargeTime[i] = ba.read_u8();
             }
@@ -177,7 +272,7 @@
             }
             AlarmLimitOE = (Int16)ba.read_u16_BE();
 
-            for (int i = 0; i < AlarmDelay.Length; i++)
+            for (int i = 0; i < AlarmCount; i++)
             {
                 AlarmDelay[i] = ba.read_u8();
             }
@@ -227,13 +322,13 @@
         public override ByteArray toByteArray()
         {
             // The fields are appended in exactly the read order, 624 bytes in all.
+            checkArraySizes();
             ByteArray structure = new ByteArray(GetLength());
 
             structure.append_u32_BE(this.RegMode);
             structure.append_u8(this.AvgRegTime);
-            // Unlike fromByteArray, the write loops take their counts from the array lengths.
-            // Replacing an array with one of another length therefore shifts every later field and
-            // changes the block size.
+            // The write loops take their counts from the array lengths. checkArraySizes has made
+            // sure that these match the block layout, so every later field lands in its place.
             for (int i = 0; i < this.RegPar.Length; i++)
             {
                 structure.append_u8(this.RegPar[i].Mode);
